When the event log report runs past one page, the later pages carry only the column headings and rows. A printed page that gets separated from the rest does not show which site or time range it belongs to, and no page shows its number or how many there are. Please make later pages repeat the site id and the selected time range above the column headings. Every page, including that of a single-page report, should show its number and the page total at the bottom. The first page's heading should otherwise look as it does now.

The report identifies itself only once. The title area on the first page draws the site's location, when there is one, and the selected range, with the range at 60 or at 73 depending on that location. When the rows reach the bottom limit in BuildReportData, the code calls NewPage, draws the column headings at y 45 and resumes the rows at 60. Nothing else goes on the new page, so from page two on the paper is a bare table.

That matters because an event log over a long range easily fills several sheets. A continuation page holds about sixty rows, given 11 points per record between 60 and 740. Someone who prints a few hundred events and mixes the sheets with those of another site has nothing on the later ones to sort them by. Nor can they tell whether a page is missing, because no page says where it stands in the set.

Two facts are needed at the top of a continuation page: which site, and which period. The headings start at 45, so there is free space above them. I put one line at y 30 with a height of 11, which ends at 41 and leaves a small gap before the headings. Neither the headings nor the rows have to move, so the number of rows per page stays the same and the page breaks fall where they fall now.

I keep that line short on purpose: the site id on the left and the range on the right, both in the 8-point data font. Repeating the full title block would be the obvious alternative, but it takes several centred lines reaching down to 73, which would push the table down and cost rows on every page. The site id and the range are enough to match a loose sheet to its first page. A very long site id could run into a long range text, since both share one line, but at 8 points across the page width there is reasonable room for both.

The range text is currently built in two places, once in each branch of the location check, with the same format string. A third copy for the continuation line would invite the three to drift apart. I move the expression into FormatTimeRange and let both branches and the new line use it. The format, the culture and the order of start and end are the same, so the first page prints exactly the range it prints today.

For page numbers the total is the awkward part. While rows are still being drawn, the number of pages is not known, so a footer written at the moment of a page break could only say which page it is. I prefer to number the pages afterwards: once BuildReportSubHeader returns, all content is placed, and BuildReportFooters can read the page count and visit each page through CurrentPage. Estimating the count beforehand from the number of records would mean duplicating the layout arithmetic, and it would go wrong as soon as a spacing changed.

The loop ends on the last page, which is where drawing should have left the document anyway, so DisplayReport receives it with the same page current as before. The footer pass runs before the wait cursor is cleared, so the user sees one continuous operation. It also sits among the other drawing calls, so a failure there is treated like a failure in any of them.

The footer position is taken from the page's own bottom edge, 36 points up, instead of a fixed y. On a Letter page, 792 points high, the line starts at 756, clear of the 740 limit that governs the rows. If the paper size were ever different, the footer would follow the edge, although the row limit itself is still a fixed number. I write the text as two numbers with a slash, such as "2 / 3", because the wording in this report otherwise comes from localized resources, and a word like "Page" would need a new entry there in every language.

Take a report for site id "S-12" that fills three pages. Under the present lines, page two has the column headings at 45 and rows from 60, and nothing above or below them; page three is the same. With the new lines, pages two and three each show "S-12" at the left and the selected range at the right at y 30, and the three pages end with "1 / 3", "2 / 3" and "3 / 3". A report that fits on one page never reaches NewPage, so it gets no repeated line, only "1 / 1" at the bottom. I keep the footer in that case because it tells the reader that nothing is missing.

One existing quirk becomes more noticeable. The check for a new page happens after a row is drawn, without asking whether another record follows. If the last record is the one that triggers it, the report ends with a page that has headings but no rows. That page will now carry the site line and be counted in the total, which is at least truthful about the document. Changing where the break is decided is a separate matter, and I leave it alone.

The view reads this class through its DataContext as EventLogReportViewModel, and nothing it can reach changes: the new methods and constants are private. The summary comment at the top of the file describes the drawing order, so it has to mention the repeated line and the numbering, and the comment at the page break should give the new line's position as well.

A test should pin down three cases. A range with a handful of records should give one page whose footer reads "1 / 1" and no repeated line. A range long enough for three pages should show the site id and range on pages two and three only, and consecutive numbers with the same total on all of them. A site with an empty location and one with a location should both print the range on the first page at 60 and 73 respectively, with text identical to the one on the later pages.

@@ -4,7 +4,9 @@
  * OnTimeRangeChanged, which also refreshes whether CreateReportCommand can run. Running the
  * command groups the in-range records into per-type counts and draws a fresh document in order:
  * header, summary of counts, column headings, then one row per record, adding pages as rows pass a
- * fixed bottom limit. The document and the cached time zone suffix are per-report state that the
+ * fixed bottom limit. Pages after the first repeat the site id and time range above the column
+ * headings, and once all rows are placed every page gets its number and the page total at the
+ * bottom. The document and the cached time zone suffix are per-report state that the
  * drawing methods share, so those methods only work while OnCreateReport holds _pdf.
  */
 using System;
@@ -65,6 +67,23 @@
         private readonly Font _rptDataFont = new Font("Helvetica", 8.0, PdfFontStyle.Regular);
 
         /// <summary>
+        /// Left and right margin of the repeated page header and the footer.
+        /// </summary>
+        private const double PageMargin = 29.0;
+        /// <summary>
+        /// Height of the single text line used by the repeated page header and the footer.
+        /// </summary>
+        private const double PageLineHeight = 11.0;
+        /// <summary>
+        /// Top of the repeated page header; it ends above the column headings at y 45.
+        /// </summary>
+        private const double ContinuationHeaderTop = 30.0;
+        /// <summary>
+        /// Distance from the bottom edge of the page up to the top of the footer line.
+        /// </summary>
+        private const double FooterOffset = 36.0;
+
+        /// <summary>
         /// Column heading suffix, reset at the start of each report so it is looked up again for
         /// the current site.
         /// </summary>
@@ -132,6 +151,8 @@
 
                 BuildReportHeader();
                 BuildReportSubHeader();
+                // The page total is only known once every row has been drawn.
+                BuildReportFooters();
                 // The wait cursor is cleared before showing the report; the finally block clears
                 // it again if drawing fails.
                 Mouse.OverrideCursor = null;
@@ -176,8 +197,7 @@
             if (SelectedSite.Location == String.Empty)
             {
                 pageRect.Y = 60.0;
-                _pdf.DrawString(String.Format("{0} - {1}", RangeStart.ToString(_dateTimeFormat, _cultureInfo), RangeEnd.ToString(_dateTimeFormat, _cultureInfo)),
-                    _rptHeaderInfoFont, _fontColor, pageRect, format);
+                _pdf.DrawString(FormatTimeRange(), _rptHeaderInfoFont, _fontColor, pageRect, format);
             }
             else
             {
@@ -185,9 +205,34 @@
                 _pdf.DrawString(SelectedSite.Location, _rptHeaderInfoFont, _fontColor, pageRect, format);
 
                 pageRect.Y = 73.0;
-                _pdf.DrawString(String.Format("{0} - {1}", RangeStart.ToString(_dateTimeFormat, _cultureInfo), RangeEnd.ToString(_dateTimeFormat, _cultureInfo)),
-                    _rptHeaderInfoFont, _fontColor, pageRect, format);
-            }
+                _pdf.DrawString(FormatTimeRange(), _rptHeaderInfoFont, _fontColor, pageRect, format);
+            }
+        }
+
+        private string FormatTimeRange()
+        {
+            // Shared by the first page and the header repeated on later pages.
+            return String.Format("{0} - {1}", RangeStart.ToString(_dateTimeFormat, _cultureInfo), RangeEnd.ToString(_dateTimeFormat, _cultureInfo));
+        }
+
+        private Rect GetPageLine(double top)
+        {
+            // One text line between the page margins, starting at the given height.
+            return new Rect(PageMargin, top, _pdf.PageRectangle.Width - 2 * PageMargin, PageLineHeight);
+        }
+
+        private void BuildContinuationHeader()
+        {
+            var lineRect = GetPageLine(ContinuationHeaderTop);
+            var format = new StringFormat
+            {
+                Alignment = HorizontalAlignment.Right,
+                LineAlignment = VerticalAlignment.Top
+            };
+
+            // Site id on the left and time range on the right of the same line.
+            _pdf.DrawString(SelectedSite.SiteId, _rptDataFont, _fontColor, lineRect);
+            _pdf.DrawString(FormatTimeRange(), _rptDataFont, _fontColor, lineRect, format);
         }
 
         private void BuildReportSubHeader()
@@ -342,11 +387,13 @@
                 paraData1 = RenderParagraph(filteredEventLogRecord.EventData1, _rptDataFont, paraData1, num);
                 paraData2 = RenderParagraph(filteredEventLogRecord.EventData2, _rptDataFont, paraData2, num);
                 // All four columns advance 11 points per record, so only the date column is
-                // checked. The row that passes 740 stays on the old page; then headings are
-                // redrawn at y 45 and rows resume at 60.
+                // checked. The row that passes 740 stays on the old page; then the site id and
+                // time range are repeated at y 30, headings are redrawn at y 45 and rows resume
+                // at 60.
                 if (paraBottom.Bottom > 740.0)
                 {
                     _pdf.NewPage();
+                    BuildContinuationHeader();
                     BuildReportColumnHeader(29.0, 45.0);
                     paraBottom.Y = 60.0;
                     paraType.Y = 60.0;
@@ -366,6 +413,24 @@
             rect.Offset(0, rect.Height);
 
             return rect;
+        }
+
+        private void BuildReportFooters()
+        {
+            int pageCount = _pdf.Pages.Count;
+            var format = new StringFormat
+            {
+                Alignment = HorizontalAlignment.Center,
+                LineAlignment = VerticalAlignment.Top
+            };
+
+            // Revisits each finished page; the loop leaves the last page current.
+            for (int page = 0; page < pageCount; page++)
+            {
+                _pdf.CurrentPage = page;
+                var lineRect = GetPageLine(_pdf.PageRectangle.Bottom - FooterOffset);
+                _pdf.DrawString(String.Format(_cultureInfo, "{0} / {1}", page + 1, pageCount), _rptDataFont, _fontColor, lineRect, format);
+            }
         }
 
         protected sealed override void OnTimeRangeChanged()
